The users-table config only exposes its columns as fifteen separate public static strings. Nothing lists the table's columns as a whole, so code that wants "all columns" must spell them out by hand and goes stale when a column is added. Nothing checks a name before it is used as a column either; a typo only surfaces when the SQL runs. The model class lower-cases every constant to match names case-insensitively. The table should offer its complete ordered column list, case-insensitive lookup to the canonical column name, and early rejection of unknown names. The column-name constants must also become unchangeable.

Today the class does two things for the users table. It reports the table name through the overridden `TableName` property, and it publishes one public static string per column, from `ID` through `IsLocked`, each holding exactly the column name. Callers pass these constants to `InitalFields` to build a select list. The model class compares an incoming field name against each constant after calling `ToLower()` on it, one `else if` per column. That is all the table knowledge there is. The columns exist only as unrelated fields, not as a set the code can iterate, count or search.

That gap shows up in three ways. A caller that wants every column has to type fifteen constants and keep that list in step with the table by hand. A caller that holds a column name as text, for example from a sort or filter parameter, cannot ask whether the name belongs to this table at all. The model class's hand-rolled case-insensitive matching is evidence that names reach this code in varying case. Each consumer is left to normalise case its own way.

There is also a quieter weakness. The constants are declared `public static string` with no `readonly`, so any code in the program can assign `CYBEREX_UsersInfoConfig.UserID = "something"` and silently change the column name for everyone after that point. For separate fields that is only a latent hazard. Once a single list of all columns is built from those same fields, the hazard becomes real: the list would be captured at type initialisation and would disagree with a field reassigned later. So the list and the immutability belong together.

I make every column field `public static readonly string`. Reading code is untouched: `CYBEREX_UsersInfoConfig.ID.ToLower()` in the model's matching chain and the `InitalFields(CYBEREX_UsersInfoConfig.ID, CYBEREX_UsersInfoConfig.RealName, ...)` call in the database tests both read the values and keep compiling with the same results. Only an assignment to one of these fields would stop compiling. Nothing should be doing that, and I expect nothing is, though a search of the solution is worth doing before merging. I deliberately do not switch to `const`. A `const` is baked into every consuming assembly at compile time, which changes binary behaviour for anything built against the old version. `static readonly` keeps the field semantics and only forbids writes.

Next is a private static array holding all fifteen names in the same order the fields are declared, which is also the order the model's matching chain uses. I build it from the fields themselves rather than from fresh string literals, so a column name is spelt in exactly one place. The array sits below the last field, and that placement matters. C# runs static field initialisers in textual order, so by the time the array initialiser runs, `ID` through `IsLocked` already hold their values. Placing it above the fields would fill it with nulls.

A public method hands out that list as a copy made with `Clone()`. Returning the array itself would let a caller overwrite an element and corrupt the lookup for the rest of the process. That would reintroduce the same mutability problem that making the fields readonly just removed.

For lookups, one method resolves a name to its canonical column name. It returns null for null or empty input, trims surrounding whitespace, and then compares against each column with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison on purpose. The names are plain ASCII identifiers, and culture-sensitive rules could make a case-insensitive comparison resolve differently depending on the current culture. The model's `ToLower()` calls are culture-sensitive in the same way. I leave that class alone, because the task is about this table's column set and not about rewriting the model's matching. Returning the canonical spelling rather than a bool is the useful part: a caller that receives "userid" gets back "UserID" and can use it directly in `InitalFields`.

A small boolean wrapper answers "is this a column of this table" for code that only needs a yes or no. It simply checks whether the resolver returned something non-null, so the two cannot drift apart.

For building select lists there is a batch method taking `params string[]`. With no arguments, or with a null array, it returns the full column list, which is the natural meaning of "no columns specified" for a select. Otherwise it resolves each name and throws `ArgumentException` naming the offending value and the table as soon as one fails. I considered silently dropping unknown names. That would turn a typo into a narrower result set that nobody notices, and failing fast before any SQL is built is the point of this work. The message text is in Chinese to match the file's other human-facing text, and the parameter name given is "names". The `using System;` import is needed for `StringComparison` and `ArgumentException`.

Some concrete values. Today, a caller holding the text "realname" has no way to ask this class anything about it. After the change, resolving "realname" returns "RealName", resolving "  LastLoginIP " returns "LastLoginIP", and resolving "LoginIP" returns null. Asking for names "id" and "enabled" in the batch form returns an array of "ID" and "Enabled" in that order. Asking for "id" and "Foo" throws on "Foo" without returning a partial result. Calling the batch method with no arguments returns fifteen entries, starting with "ID" and ending with "IsLocked".

On edge cases: duplicates passed to the batch form are resolved and kept as given. Deduplicating would change positions the caller may depend on, and whether `InitalFields` tolerates duplicates is its own concern. A name with internal whitespace such as "User ID" is not trimmed into a match and stays unknown, which is correct. Null entries inside a non-null array resolve to null and therefore throw, with the message showing an empty name. That is acceptable for an invalid argument.

I keep the new members static, matching how the column constants are used. None of them depends on `sqlWhere`, `Action` or anything else set per instance, and callers can reach them without constructing a config. I also leave `TableName` and the `ActionFlag` enum untouched. `BaseConfig` still switches on `ActionFlag.Update` as before, and the model tests that construct the config with `Action = ActionFlag.Update` and `sqlWhere = "ID=1"` are unaffected. The comment on `TableName` about the column constants stays accurate.

Tests should pin down several things. The full list has fifteen entries in declaration order. Mutating the returned array does not affect a second call. Resolution is case-insensitive and trims whitespace, as with "userid" and " UPass ". Unknown, null and empty names yield null from the resolver and false from the boolean check. The batch form returns the full list for no arguments, preserves order for valid names, and throws `ArgumentException` for any unknown name. It is also worth asserting that every entry equals the corresponding public field. That guards the textual-order initialisation, so a future reshuffle that moves the array above the fields fails loudly instead of producing nulls.

@@ -1,3 +1,4 @@
+using System;
 using CYBEREX.Model;
 using System.ComponentModel;
 namespace CYBEREX.Model.Config
@@ -31,77 +32,144 @@
         /// <summary>
         /// 表 CYBEREX_UsersInfo 的主键
         /// </summary>
-        public static string ID = "ID";
+        public static readonly string ID = "ID";
 
         /// <summary>
         /// 工号(唯一)
         /// </summary>
-        public static string UserID = "UserID";
+        public static readonly string UserID = "UserID";
 
         /// <summary>
         /// 姓名
         /// </summary>
-        public static string RealName = "RealName";
+        public static readonly string RealName = "RealName";
 
         /// <summary>
         /// 密码
         /// </summary>
-        public static string UPass = "UPass";
+        public static readonly string UPass = "UPass";
 
         /// <summary>
         /// 角色id
         /// </summary>
-        public static string RoleID = "RoleID";
+        public static readonly string RoleID = "RoleID";
 
         /// <summary>
         /// 是否可以删除
         /// </summary>
-        public static string CanBeDeleted = "CanBeDeleted";
+        public static readonly string CanBeDeleted = "CanBeDeleted";
 
         /// <summary>
         /// 所属部门id
         /// </summary>
-        public static string DepartmentID = "DepartmentID";
+        public static readonly string DepartmentID = "DepartmentID";
 
         /// <summary>
         /// 创建日期
         /// </summary>
-        public static string CreatTime = "CreatTime";
+        public static readonly string CreatTime = "CreatTime";
 
         /// <summary>
         /// 创建人
         /// </summary>
-        public static string Creator = "Creator";
+        public static readonly string Creator = "Creator";
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        public static string EditTime = "EditTime";
+        public static readonly string EditTime = "EditTime";
  
         /// <summary>
         /// 修改人
         /// </summary>
-        public static string Editor = "Editor";
+        public static readonly string Editor = "Editor";
 
         /// <summary>
         /// 是否可用
         /// </summary>
-        public static string Enabled = "Enabled";
+        public static readonly string Enabled = "Enabled";
 
         /// <summary>
         /// 最后登陆IP
         /// </summary>
-        public static string LastLoginIP = "LastLoginIP";
+        public static readonly string LastLoginIP = "LastLoginIP";
 
         /// <summary>
         /// 最后登陆时间
         /// </summary>
-        public static string LastLoginTime = "LastLoginTime";
+        public static readonly string LastLoginTime = "LastLoginTime";
  
         /// <summary>
         /// 是否锁定
         /// </summary>
-        public static string IsLocked = "IsLocked";
+        public static readonly string IsLocked = "IsLocked";
+
+        /// <summary>
+        /// 表 CYBEREX_UsersInfo 的全部字段(按声明顺序,必须位于各字段之后以保证初始化顺序)
+        /// </summary>
+        private static readonly string[] allFields = new string[]
+        {
+            ID, UserID, RealName, UPass, RoleID, CanBeDeleted, DepartmentID, CreatTime,
+            Creator, EditTime, Editor, Enabled, LastLoginIP, LastLoginTime, IsLocked
+        };
+
+        /// <summary>
+        /// 获取表 CYBEREX_UsersInfo 全部字段名的副本
+        /// </summary>
+        public static string[] GetAllFields()
+        {
+            return (string[])allFields.Clone();
+        }
+
+        /// <summary>
+        /// 判断字段名是否属于表 CYBEREX_UsersInfo(不区分大小写)
+        /// </summary>
+        public static bool IsField(string name)
+        {
+            return GetFieldName(name) != null;
+        }
+
+        /// <summary>
+        /// 将字段名(不区分大小写,忽略首尾空白)还原为规范字段名,不存在时返回 null
+        /// </summary>
+        public static string GetFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string field in allFields)
+            {
+                if (string.Equals(field, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将一组字段名还原为规范字段名;未指定时返回全部字段,存在未知字段时抛出 ArgumentException
+        /// </summary>
+        public static string[] GetFieldNames(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return GetAllFields();
+            }
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string field = GetFieldName(names[i]);
+                if (field == null)
+                {
+                    throw new ArgumentException("字段 " + names[i] + " 不属于表 CYBEREX_UsersInfo", "names");
+                }
+                result[i] = field;
+            }
+            return result;
+        }
 
     }
 
